Every directory operation in the user-rights layer decides on its own whether to go to Active Directory or to a generic LDAP server. It reads the LDAP settings and tests the directory type itself, and the same ternary appears once for the password check and again for the group lookup. Any new directory operation has to copy that choice, and if the rule ever changes, each copy has to be found and changed the same way. The choice of directory helper should be made in one place. Login, group lookup and the values callers get back must stay exactly as they are.

Today `IsExistLDAPUser` and `GetLDAPGroupForUser` are built the same way. Each fetches the LDAP settings through `GetLDAPConfig()` into a local `config`. Each then returns `config.Type == LDAPType.ActiveDirectory ? LDAPADUtil.X(...) : LDAPUtil.X(...)`, passing `config` and its own arguments. Only the called method and its argument list differ. The rule that picks the helper class, Active Directory to `LDAPADUtil` and everything else to `LDAPUtil`, is written twice. Nothing but habit keeps the two copies in agreement.

That is the weakness to fix. The class summary already states the rule as a property of the class, "LDAPUtil (LDAPADUtil for Active Directory)", yet the code holds it as two separate copies. A third directory operation would most likely be written by copying one of the existing methods. A change to how the type is chosen, for instance treating another `LDAPType` value like Active Directory, would have to be made in every copy.

I want one private generic helper that takes two delegates, one for the Active Directory call and one for the generic LDAP call. It reads the settings once, applies the type test, and invokes the matching delegate with the config. Each public method then reduces to a call of that helper with two lambdas that show only what differs: which helper method to call and with which arguments. `Func<LDAPConfig, T>` comes from `System`, which the file already imports, so no new using is needed. I am naming the helper `ForConfiguredDirectory`, and I keep the lambda parameter called `config`. The lambdas then read almost exactly like the current branches. With the method-level local gone, there is no name clash.

I considered an alternative the code itself suggests: an interface over `LDAPUtil` and `LDAPADUtil` with a factory that returns the right implementation. Both are static utility classes defined elsewhere, and their argument orders already differ. `IsExistLDAPUser` takes `(userName, password, config)` while `GetLDAPGroupForUser` takes `(config, userName)`. Wrapping them would mean new adapter types for two calls. I also considered returning just a boolean "is Active Directory" from a helper. That would still leave the ternary and the separate config fetch in every method, so it removes little. The delegate helper keeps the call sites honest about what they call while owning the decision.

Behaviour has to stay identical. Take a configuration with `Type` set to `ActiveDirectory` and a call `IsExistLDAPUser("user1", "pw")`. Today that fetches the config once and returns `LDAPADUtil.IsExistLDAPUser("user1", "pw", config)`, which is 0 if the password is accepted and 1 if it is refused. With the helper, the config is fetched once and the first lambda runs with the same three arguments, so the result is the same 0 or 1. With any other type, `GetLDAPGroupForUser("user1")` returns `LDAPUtil.GetLDAPGroupForUser(config, "user1")` today. Afterwards it reaches the same call through the second lambda and returns the same `List<string>`.

On edge cases: the settings are still read exactly once per public call, at the same moment, before any directory call. Any exception thrown by `GetLDAPConfig` or by either helper still propagates unchanged, because the helper only forwards. Only the selected delegate runs; the other is never invoked. Generic inference gives `int` for the password check and `List<string>` for the group lookup, so the public signatures are untouched. The login page, the admin and user-right services and the session code keep compiling and get what they get today.

Nothing else in this file needs to change. `GetLDAPConfig` stays, because the security half of this partial class probably calls it directly. It also calls `GetLDAPGroupForUser` by that name, so the name has to remain. That half may hold a similar type test of its own, for example behind `CheckUserOrGroup`, which could later use the same helper. That still has to be checked and is not part of this change. The class summary remains accurate and the summary on `IsExistLDAPUser` still describes its result, so I only document the new helper.

A test should pin down the dispatch for both types and both operations. With `Type` set to `ActiveDirectory`, only the `LDAPADUtil` call may be made. With any other type, only the `LDAPUtil` call. The arguments must arrive in each helper's own order, and the return values must pass through untouched: 0 and 1 for the password check, and the exact list for the group lookup.

@@ -16,6 +16,18 @@
         private static LDAPConfig GetLDAPConfig()
         {
             return ServiceLocator.Instance.ConfigurationService.GetNormConfig().Instance.LDAP;
+        }
+
+        /// <summary>
+        /// Reads the LDAP settings once and runs the call for the configured directory:
+        /// the Active Directory call (LDAPADUtil) for Active Directory, the LDAP call (LDAPUtil) otherwise.
+        /// </summary>
+        private static T ForConfiguredDirectory<T>(Func<LDAPConfig, T> activeDirectoryCall, Func<LDAPConfig, T> ldapCall)
+        {
+            LDAPConfig config = GetLDAPConfig();
+            return config.Type == LDAPType.ActiveDirectory
+                ? activeDirectoryCall(config)
+                : ldapCall(config);
         }
 
         /// <summary>
@@ -62,18 +74,16 @@
         /// </summary>
         public static int IsExistLDAPUser(string userName, string password)
         {
-            LDAPConfig config = GetLDAPConfig();
-            return config.Type == LDAPType.ActiveDirectory
-                ? LDAPADUtil.IsExistLDAPUser(userName, password, config)
-                : LDAPUtil.IsExistLDAPUser(userName, password, config);
+            return ForConfiguredDirectory(
+                config => LDAPADUtil.IsExistLDAPUser(userName, password, config),
+                config => LDAPUtil.IsExistLDAPUser(userName, password, config));
         }
 
         public static List<string> GetLDAPGroupForUser(string userName)
         {
-            LDAPConfig config = GetLDAPConfig();
-            return config.Type == LDAPType.ActiveDirectory
-                ? LDAPADUtil.GetLDAPGroupForUser(config, userName)
-                : LDAPUtil.GetLDAPGroupForUser(config, userName);
+            return ForConfiguredDirectory(
+                config => LDAPADUtil.GetLDAPGroupForUser(config, userName),
+                config => LDAPUtil.GetLDAPGroupForUser(config, userName));
         }
     }
 }
